Loading the configured domains at startup is fragile in two ways. The manager opens the domain keys registry key in a way that needs write access to the machine hive even when the key already exists and only has to be read. A session without that access therefore fails before a single domain is listed. And if one configured domain cannot be loaded, the shared collection is left holding only the domains read before it. Loading should need write access only on a first run, and should either load every domain or leave the collection as it was.

Init assigns a fresh DomainKeyCollection to Core.DomainKeys. It then opens the DomainKeys registry key with Registry.LocalMachine.CreateSubKey, walks GetSubKeyNames, and adds a new DomainKey for each name. The comment explains that CreateSubKey is used because it opens the key or creates it, so a first run yields an empty collection. That holds, but CreateSubKey always opens the key for writing. Under the machine hive that means a caller without write rights gets an UnauthorizedAccessException, even when the key is already there and Init only needs to enumerate its subkeys.

Take a machine where example.com and example.org are configured and the manager runs in a session that can read but not write HKLM\SOFTWARE. Today Init throws at the CreateSubKey call, no domain is loaded, and the startup code shows the exception message. With read access alone the two names are perfectly readable. The write requirement is a side effect of picking one call for both the "exists" and the "first run" cases.

So I want to split those cases. First I try Registry.LocalMachine.OpenSubKey on REGISTRY_DOMAINKEYS_KEY with no writable flag, which asks only for read access. If that returns a key, its subkey names are the answer and no write access is involved. Only when OpenSubKey returns null, meaning the key does not exist yet, do I fall back to CreateSubKey, exactly as today. A first run still creates the key and yields an empty collection. I keep the creation because the program probably opens this same key writable later when a domain is added, and that open would come back null if the key were missing.

A first run without write access still throws from CreateSubKey, as it does now. I leave that alone. Returning an empty list there would only move the failure to the first attempt to add a domain, and it would hide that the installation has no key at all. The same example now reads example.com and example.org through the read-only handle, and Init goes on to build both DomainKey objects.

I put the lookup in a small private helper that returns the name array. Init then reads as "get the names, build the keys", and each of the two registry paths gets its own using block so both handles are disposed on every route. GetSubKeyNames returns an array, so nothing stays tied to a handle once the helper returns. No new import is needed.

The second weakness is what happens when a DomainKey cannot be built. The DomainKey constructor checks Core.DomainKeys.Contains for duplicates and probably reads the domain's own values from the registry, so a damaged entry or an unexpected duplicate can probably make it throw. Init assigns the new collection before the loop, and the comment says why: the constructor would fail on a null collection. So when the second of three subkeys fails, the exception leaves Init with Core.DomainKeys holding only the first domain. Anything that still runs afterwards, such as a form listing Core.DomainKeys, would show a partial list as if it were the whole configuration.

I cannot fill a local collection and publish it at the end, because the constructor looks at Core.DomainKeys itself while the loop runs. Instead I keep a reference to the collection that was there before the call, assign the new one, and run the loop inside a try. A bare catch puts the previous collection back and rethrows with throw, so callers get the same exception as today with its stack intact. On a first call, previous is null, so a failed first Init leaves DomainKeys null again. That matches its documentation once I adjust it to say it is null until Init succeeds. On a later call the older, complete collection survives a failed reload.

For the example with subkeys a, b and c where b fails: today DomainKeys holds a and the exception propagates. Afterwards the exception still propagates, but DomainKeys is null on a first run or the earlier complete collection on a reload. A successful run gives exactly what it gives today: one DomainKey per subkey name, in the same order, in a collection keyed without case.

I considered catching per domain and skipping only the bad one, but that silently drops configuration and changes what the startup code sees, since it currently shows the message of whatever Init throws. Keeping the exception and making the state all-or-nothing changes no result a caller relies on on the success path.

Four comments need mending. The comment on the CreateSubKey call moves into the helper and now says that creation happens only when the key is missing. The summary on DomainKeys says it is null until Init succeeds, and that a failed Init leaves the previous collection. The file header gains a sentence saying Init needs no write access once the keys exist and loads all domains or none. The Init summary describes the same all-or-nothing contract. Nothing public is renamed. Init, DomainKeys and the registry path constants keep their names and types, so the existing calls to Core.Init, Core.DomainKeys.Contains and Core.DomainKeys.Add compile unchanged.

A test should pin down three things. Init on a machine where the key exists returns one entry per subkey, the same as the enumeration the test already does with OpenSubKey. A second Init call replaces the collection with an equivalent one. When a DomainKey constructor throws, for instance because of a deliberately duplicated entry, Init rethrows and Core.DomainKeys is the collection from before the call rather than a partial one. Running without write access is harder to automate and probably needs a manual check under a non-elevated account.

@@ -2,7 +2,9 @@
  * Holds the manager's shared settings: registry paths and web addresses built from constant
  * pieces, plus the static collection of domain keys that Init fills from the registry. Init must
  * run before any DomainKey is built, because the DomainKey constructor checks this collection for
- * duplicates. DomainKey setters set RequiresIISRestart when they write a changed setting.
+ * duplicates; it reads the registry without needing write access once the keys exist, and it
+ * either loads every domain or leaves the collection as it was. DomainKey setters set
+ * RequiresIISRestart when they write a changed setting.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -46,26 +48,57 @@
         public static bool RequiresIISRestart = false;
 
         /// <summary>
-        /// Null until Init runs; DomainKey reads it in its constructor and in DeleteCertificate,
-        /// and Delete removes the instance from it.
+        /// Null until Init succeeds; DomainKey reads it in its constructor and in DeleteCertificate,
+        /// and Delete removes the instance from it. A failed Init leaves the collection that was
+        /// there before the call.
         /// </summary>
         public static DomainKeyCollection DomainKeys;
 
         /// <summary>
-        /// Loads the configured domain keys from the registry
+        /// Loads the configured domain keys from the registry. Either every configured domain is
+        /// loaded or, when one of them fails, the collection is left as it was before the call and
+        /// the exception is passed on.
         /// </summary>
         public static void Init()
         {
+            DomainKeyCollection previous = DomainKeys;
+
             // The collection is assigned before the loop because each DomainKey constructor calls
             // Core.DomainKeys.Contains, which would throw on a null collection.
             DomainKeys = new DomainKeyCollection();
 
-            // CreateSubKey opens the key or creates it, so a first run gives an empty collection
-            // instead of failing; each subkey name is taken as a domain.
+            try
+            {
+                // Each subkey name is taken as a domain.
+                foreach (string domain in GetConfiguredDomains())
+                    DomainKeys.Add(new DomainKey(domain));
+            }
+            catch
+            {
+                // A half-filled collection would list some domains and silently drop the rest,
+                // so the state from before the call is put back.
+                DomainKeys = previous;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns the subkey names under the domain keys key. The key is opened read-only when it
+        /// exists, so loading works without write access to the machine hive.
+        /// </summary>
+        private static string[] GetConfiguredDomains()
+        {
+            using (RegistryKey hkeyDomainKeys = Registry.LocalMachine.OpenSubKey(REGISTRY_DOMAINKEYS_KEY))
+            {
+                if (hkeyDomainKeys != null)
+                    return hkeyDomainKeys.GetSubKeyNames();
+            }
+
+            // CreateSubKey needs write access, so it is only used when the key is missing; a first
+            // run gives an empty collection instead of failing.
             using (RegistryKey hkeyDomainKeys = Registry.LocalMachine.CreateSubKey(REGISTRY_DOMAINKEYS_KEY))
             {
-                foreach (string domain in hkeyDomainKeys.GetSubKeyNames())
-                    DomainKeys.Add(new DomainKey(domain));
+                return hkeyDomainKeys.GetSubKeyNames();
             }
         }
 
